Where a garage cell lands when the grid is sorted depends on a widget: every sort value checks whether the in-use label is enabled. Hiding or restyling that label would silently drop the current car from the top. The same placement rule is also written out six times. Sort placement should follow what the cell knows about its car, with the rule stated once. The current car, empty slots, expansion tiles and ordinary cars must keep the sort values they have today. A normal cell not yet given a car should sort as 0, whatever its label shows.

The six sort getters, GetSortValueGaintime, GetSortValueGrade, GetSortValuePerformance, GetSortValueLevel, GetSortValueParts and GetSortValueCarID, all open with the same test: if inUseLabel.enabled is true, return 2147483547. Then each one switches on cellType, returns something about the car for NORMAL, -1 for EMPTY and -2 for SLOT_EXPAND, and falls through to 0 for anything else. Only the NORMAL answer differs from one getter to the next.

The first problem is where the in-use fact comes from. SetData works out isCurrentCar by comparing the user's Currentcar with carInfo.Carid, writes it into the label and the border, and then forgets it. The getters recover it by asking the label. The comment there even warns that the line also decides sort placement. So a purely visual decision, such as dropping the label in favour of the border, moves the current car from the first place to wherever its grade or level puts it, and nothing near the label's own use but that comment suggests that.

The second problem follows from the repetition. The magic number and the -1 and -2 placements stand in six bodies. If a new cell type appears, or the order of empty slots and expansion tiles has to swap, somebody has to make six matching changes. Missing one gives a grid that is ordered correctly under one sort and wrongly under another, which is easy to overlook because each sort looks plausible alone.

I want the cell to remember the fact itself. A private bool, isInUse, is set in SetData from the same isCurrentCar value that feeds the label and the border, so the three agree whenever SetData finishes. The widgets become outputs only. The sort reads the field and no longer cares what is drawn.

The field needs clearing wherever the label is cleared for a reason of type. SetCellType turns inUseLabel off in its branch for types other than NORMAL, so I reset isInUse next to it. Without that, a slot that once held the current car and is then turned into an empty slot would keep returning 2147483547 and sit at the top of the grid as a blank tile. The NORMAL side needs no matching line, because SetData fills the value for a car.

For the shared rule I use a helper that answers one question: is this cell's place already settled without looking at the car's own figures? TryGetFixedSortValue returns true and hands back the value for the in-use car, an empty slot, an expansion tile, a normal cell with no car, or any other type. It returns false only for a normal cell holding a car that is not in use. Each getter then has one line of its own, which says what that sort is about.

I consider passing the car's value into a helper that picks between it and the fixed placement. It reads shorter, but the argument is evaluated before the helper runs. GetSortValuePerformance would then compute the total attributes even for the current car, and the others except GetSortValueGrade would read carInfo when it may be null. A delegate avoids that at the price of an allocation on every comparison in a sort. The Try shape keeps the evaluation order the getters have now: placement first, car data only when it is needed.

Another route is to compare the user's Currentcar with carInfo.Carid live inside the getters. That also detaches the sort from the label, but it changes when the order moves: after a ride request is answered, a cell could sort as in use before SetData has refreshed what it shows. Recording the value in SetData keeps the same moment as today, and the tile and its position stay in step.

The numbers themselves have to stay. SSMyGarage picks among the grade, performance, level and gain-time values directly, so these are results that other code receives, not just inputs to a comparison. I give 2147483547, -1 and -2 names and leave them alone. The large one is 100 below the maximum int, which probably matters if the comparators subtract one value from another: 2147483547 minus -2 is 2147483549, which still fits. Raising it to the maximum would wrap, so the constant deserves a comment saying so.

Take a car with Carid 7, grade 3 and upgrade level 9 that is the current car. Today, with the label enabled, all six getters give 2147483547. If the label is switched off by some display change, GetSortValueGaintime gives 7, GetSortValueGrade gives 3 and GetSortValueLevel gives 9, and the car sinks into the list. With the recorded value all six give 2147483547 in both situations. If the same car is not the current one and its label is off, the results are 7, 3 and 9 before and after.

The other end is a normal cell that has not received a car. Today its answer hangs on how the label happens to start out: enabled means 2147483547, disabled means 0 from the carInfo checks, or the value of grade in GetSortValueGrade. Under the new rule isInUse starts as false and carInfo is null, so every getter gives 0. SSMyGarage calls SetData straight after adding a normal cell, so this should not show in the grid, but it is a difference and I want it stated rather than discovered.

GetSortValueGrade is the one getter that does not check carInfo today; it returns grade directly. Routing it through the shared rule adds that check. Since SetData stores carInfo before it assigns grade, a cell without a car should also have a grade of 0, so the answer is the same. Performance keeps its fresh calculation on every call, with exactly the same arguments to GetCarTotalAttribute. Storing that number would be tempting here, but it could go stale if parts change between refreshes, and it is a separate question from placement.

Two comments have to move with the behaviour. The one in SetData that says the getters read inUseLabel.enabled becomes false, so it should point to the recorded value instead. The file header says the in-use car is lifted above every other cell; that remains right, and it is worth adding there that the lift comes from recorded data, since that is the rule a later change to the widgets relies on.

A test should pin the placements through the public getters: the current car at 2147483547 for all six, an empty slot at -1, an expansion tile at -2, and an ordinary car at its own figures. The telling cases are a current car whose label is disabled after SetData, which must keep its value, and an in-use cell passed to SetCellType with EMPTY, which must drop to -1. A normal cell before SetData, with its label enabled, should give 0.

@@ -5,7 +5,8 @@
  * SSMyGarage by a SendMessage on functionName, or handled inside the cell when PlayerPrefs says
  * the garage was opened from a settings screen. The static comparators sort cells in descending
  * order by one value, then by performance, then by car id. The in-use car is lifted above every
- * other cell.
+ * other cell. That lift follows what SetData recorded about the car, never what the widgets
+ * happen to show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
 	private SSMyGarage.SORTTYPE	sortType;
 	private CELLTYPE			cellType;
 	private S_Color				carColor;
+	
+	/// <summary>
+	/// True while this cell holds the user's current car. SetData records it, and SetCellType clears
+	/// it for every type other than NORMAL.
+	/// </summary>
+	private bool				isInUse = false;
+	
+	// Sort values of cells whose place does not depend on the car's own figures. The in-use value
+	// stays below int.MaxValue so that subtracting a negative placement from it cannot overflow.
+	private const int			IN_USE_SORT_VALUE = 2147483547;
+	private const int			EMPTY_SORT_VALUE = -1;
+	private const int			SLOT_EXPAND_SORT_VALUE = -2;
 	
 	//cache
 	private int 				currentColorIndex = -1;
@@ -185,6 +198,7 @@
 			performanceLabel.gameObject.SetActive(true);
 		} else {
 			carTexture.enabled = false;
+			isInUse = false;
 			inUseLabel.enabled = false;
 			inUseBorderSprite.enabled = false;
 			exhibitLabel.enabled = false;
@@ -254,8 +268,9 @@
 		levelLabel.text 					= "Lv." + carInfo.UpgradeLevel.ToString() + strMax;
 		
 		// Both the in-use label and its border follow whether this car is the user's current car.
-		// The sort getters read inUseLabel.enabled, so this line also decides sort placement.
+		// The sort getters read isInUse, so the widgets can change without moving the cell.
 		bool isCurrentCar 					= (GameData.Instance.user.UserInfo.Currentcar == carInfo.Carid);
+		isInUse								= isCurrentCar;
 		inUseLabel.enabled					= isCurrentCar;
 		inUseBorderSprite.enabled			= isCurrentCar;
 		
@@ -508,125 +523,91 @@
 	}
 	
 	// Sorting related
-	public int 			GetSortValueGaintime() {
-		if (inUseLabel.enabled) {
-			return 2147483547;
-		}
-		
-		switch (cellType) {
-		case CELLTYPE.NORMAL: 
-			if (carInfo != null) {
-				return carInfo.Carid;
-			}
-			return 0;
-		case CELLTYPE.EMPTY:
-			return -1;
-		case CELLTYPE.SLOT_EXPAND:
-			return -2;
-		} // switch cellType	
-		
-		return 0;
-	}
-	
-	public int 			GetSortValueGrade() {
-		if (inUseLabel.enabled) {
-			return 2147483547;
+	
+	/// <summary>
+	/// The placement rule shared by every sort value. Returns true when the cell's place is settled
+	/// without the car's own figures: the in-use car goes first, a normal cell with no car counts
+	/// as 0, and empty slots and then the expansion tile go last. Returns false for a normal cell
+	/// with a car that is not in use. Only then may the caller read carInfo.
+	/// </summary>
+	private bool		TryGetFixedSortValue(out int sortValue) {
+		if (isInUse) {
+			sortValue = IN_USE_SORT_VALUE;
+			return true;
 		}
 		
 		switch (cellType) {
 		case CELLTYPE.NORMAL:
-			return grade;
+			sortValue = 0;
+			return carInfo == null;
 		case CELLTYPE.EMPTY:
-			return -1;
+			sortValue = EMPTY_SORT_VALUE;
+			return true;
 		case CELLTYPE.SLOT_EXPAND:
-			return -2;
-		} // switch cellType	
-		
-		return 0;
+			sortValue = SLOT_EXPAND_SORT_VALUE;
+			return true;
+		} // switch cellType
+		
+		sortValue = 0;
+		return true;
+	} // TryGetFixedSortValue
+	
+	public int 			GetSortValueGaintime() {
+		int fixedValue;
+		if (TryGetFixedSortValue(out fixedValue)) {
+			return fixedValue;
+		}
+		
+		return carInfo.Carid;
+	}
+	
+	public int 			GetSortValueGrade() {
+		int fixedValue;
+		if (TryGetFixedSortValue(out fixedValue)) {
+			return fixedValue;
+		}
+		
+		return grade;
 	}
 	
 	/// <summary>
 	/// Works out performance again on each call, with the same attribute arguments as SetData.
 	/// </summary>
 	public int 			GetSortValuePerformance() {
-		if (inUseLabel.enabled) {
-			return 2147483547;
-		}
-		
-		switch (cellType) {
-		case CELLTYPE.NORMAL:
-			if (carInfo != null) {
-				CarAttributes total = GameData.Instance.GetCarTotalAttribute(carInfo.Carid, -1, true, true, false, false, true, false);
-				return CommonFunction.CalculatePerformance(total);
-			}
-			return 0;
-		case CELLTYPE.EMPTY:
-			return -1;
-		case CELLTYPE.SLOT_EXPAND:
-			return -2;
-		} // switch cellType	
-		
-		return 0;
+		int fixedValue;
+		if (TryGetFixedSortValue(out fixedValue)) {
+			return fixedValue;
+		}
+		
+		CarAttributes total = GameData.Instance.GetCarTotalAttribute(carInfo.Carid, -1, true, true, false, false, true, false);
+		return CommonFunction.CalculatePerformance(total);
 	}
 	
 	public int 			GetSortValueLevel() {
-		if (inUseLabel.enabled) {
-			return 2147483547;
-		}
-		
-		switch (cellType) {
-		case CELLTYPE.NORMAL:
-			if (carInfo != null) {
-				return carInfo.UpgradeLevel;
-			}
-			return 0;
-		case CELLTYPE.EMPTY:
-			return -1;
-		case CELLTYPE.SLOT_EXPAND:
-			return -2;
-		} // switch cellType	
-		
-		return 0;
+		int fixedValue;
+		if (TryGetFixedSortValue(out fixedValue)) {
+			return fixedValue;
+		}
+		
+		return carInfo.UpgradeLevel;
 	}
 	
 	public int			GetSortValueParts() {
-		if (inUseLabel.enabled) {
-			return 2147483547;
-		}
-		
-		switch (cellType) {
-		case CELLTYPE.NORMAL:
-			if (carInfo != null) {
-				return GetNumParts();
-			}
-			return 0;
-		case CELLTYPE.EMPTY:
-			return -1;
-		case CELLTYPE.SLOT_EXPAND:
-			return -2;
-		} // switch cellType	
-		
-		return 0;
+		int fixedValue;
+		if (TryGetFixedSortValue(out fixedValue)) {
+			return fixedValue;
+		}
+		
+		return GetNumParts();
 	}
 	
 	public int 			GetSortValueCarID() {
-		if (inUseLabel.enabled) {
-			return 2147483547;
-		}
-		
-		switch (cellType) {
-		case CELLTYPE.NORMAL:
-			if (carInfo != null) {
-				return carInfo.Carid;
-			}
-			return 0;
-		case CELLTYPE.EMPTY:
-			return -1;
-		case CELLTYPE.SLOT_EXPAND:
-			return -2;
-		} // switch cellType	
-		
-		return 0;
+		int fixedValue;
+		if (TryGetFixedSortValue(out fixedValue)) {
+			return fixedValue;
+		}
+		
+		return carInfo.Carid;
 	}
 	
 	/// <summary>
